The aiming preview always runs its three guide lines the full 24 units, even when the player looks down at nearby terrain. The lines go straight into the ground, and the red circle appears far beyond the spot being looked at. Each guide line should stop where it first meets the ground, and the circle should mark where the middle line stops. When the middle line meets no ground within range, the circle should stay at full range as today but look fainter, so players can tell a real ground point from open air.

The preview is meant to tell the player where the aim ends, but the end is a fixed distance. Every guide line goes from 0.35 below the origin `o` to `o + d * 24.0f`, and `end` is `o + dir * 24.0f` whatever lies between. The circle then keeps only the x and z of that point. Nothing asks whether the line has already gone into the terrain, so any downward look gives a misleading picture.

A concrete case shows how large the error is. Take flat ground at height 30, an origin at height 31 and a camera pitched 30 degrees down. The present target is 12 units lower, at height 19, and about 20.8 units ahead, so that is where the circle is centred. The drawn line starts at 30.65 and drops below height 30 only about 1.2 units ahead. The player is looking almost at their own feet while the marker sits some twenty units away.

What I want is the first point where each drawn line goes from above the ground to below it. A physics raycast is the obvious alternative, but it needs a decision about layers, and it would make the marker depend on creatures, pieces and whatever else the mask lets in. The circle is a ground circle, and `GroundUtil.Height` is the ground lookup the program already offers, so I would rather test the line against the same surface the circle is laid on. Whether that lookup counts built floors as well as terrain still has to be checked. Either way the line and the circle would agree.

The lookup gives a height under a point and not an intersection, so I sample the line. `Reach` walks from start to target in 16 equal parts, roughly 1.5 units each, and compares each sample's y with the ground there. At the first sample at or below ground it interpolates between that sample and the previous one using their two gaps. The previous gap is always positive at that point and the new one is zero or negative, so the divisor cannot be zero. On flat ground the interpolation is exact. On uneven ground it is off by less than one step, which is fine for a preview.

In the 30-degree example the starting gap is 0.65 and the first sample sits about 0.08 below ground. The interpolation lands about 1.2 units ahead, and the circle is centred there. With a shallower look whose direction has a y of -0.1, the target is at height 28.6 and the line meets the ground about 7.6 units ahead, between the fifth and sixth samples, where today the circle sits about 23.9 units away. With a level look the line rises slightly from 30.65 to 31, never meets the ground, and the target comes back untouched.

The start itself needs care. Looking steeply down, or standing against a steep slope, can put the start point slightly under the ground. I treat that as having arrived, so the line collapses to its start and does not jump back to full length when the view tilts a little further. If the start is more than one unit under the reported height, the player is probably beneath something the lookup sees from above, such as an overhang. The height says nothing useful about the aim there, so I keep the full-length line as it is now. Without a `ZoneSystem` instance I also return the full target, since there is no ground to ask about.

Each of the three lines gets its own stop, because on a slope the 14-degree side lines can meet the ground earlier or later than the middle one. The circle follows only the middle line. The loop's first direction is the camera direction turned by zero degrees, so its tip is the right value for `end`, and when nothing is met that tip equals the present 24-unit point.

Stopping at the ground leaves one ambiguity: a circle at full range can mean a ground point near the limit, or simply ground below a line that ended in the air. I separate the two by colour, keeping the present red at alpha 0.7 for a real ground point and using the same red at 0.25 otherwise. This is a visible difference for level and upward aims, which is why it belongs in the request. The range becomes a constant because the middle end point and the side lines must share it.

The cost is modest but happens every frame the preview shows. Three lines need at most 17 lookups each, 51 in all, and a line that meets the ground early stops sampling early. Finer steps would catch narrower ridges at a proportional price, and a ridge thinner than a step can still slip through. The component is attached with a bare `AddComponent<BladeAim>()`, so nothing about how it is created has to change.

A test should pin down `Reach` over a known height: a descending line stops on the surface, a level one returns its target with `grounded` false, a start slightly below ground returns itself, and a start well below returns the target. In play I would look down, level and across a slope, and check that the circle stays at the middle line's tip. It also remains to be confirmed that the technique itself stops at terrain; if it cuts through, the preview is still right about where the player is pointing, but not about how far the cut reaches.

@@ -3,7 +3,9 @@
  * ends and a 6-unit ring around the player. It shows only while the player is alive, the Sukuna
  * technique reports ready, at least one finger is carried and no inventory, menu or dialog is
  * open. LateUpdate checks this every frame, builds the renderers on the first frame they are
- * wanted, then places them along the camera's forward direction.
+ * wanted, then places them along the camera's forward direction. Each guide line stops where it
+ * first meets the ground, or 24 units out when it meets none. The ground circle follows the middle
+ * line and is drawn fainter when that line ends in the air.
  */
 using JujutsuValheim.Core;
 using UnityEngine;
@@ -17,6 +19,14 @@
     private LineRenderer _end;
     private LineRenderer _ring;
     private Material _mat;
+
+    // Length of a guide line that meets no ground, and how many parts it is sampled in.
+    private const float MaxReach = 24.0f;
+    private const int ReachSteps = 16;
+
+    // The end circle is strong on a real ground point and faint when the aim ends in the air.
+    private static readonly Color EndOnGround = new Color(1f, 0.35f, 0.3f, 0.7f);
+    private static readonly Color EndInAir = new Color(1f, 0.35f, 0.3f, 0.25f);
 
     /// <summary>
     /// Creates a world-space child LineRenderer that uses the shared material from Build. It starts
@@ -42,7 +52,7 @@
         _lines = new LineRenderer[3];
         for (int i = 0; i < 3; i++)
             _lines[i] = Make("JJK_AimLine" + i, 2, 0.06f, new Color(1f, 1f, 1f, 0.45f), false);
-        _end = Make("JJK_AimEnd", 24, 0.08f, new Color(1f, 0.35f, 0.3f, 0.7f), true);
+        _end = Make("JJK_AimEnd", 24, 0.08f, EndOnGround, true);
         _ring = Make("JJK_CleaveRing", 40, 0.07f, new Color(1f, 1f, 1f, 0.35f), true);
     }
 
@@ -63,6 +73,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first point between start and target that meets the ground, or target itself
+    /// when there is none. Samples the line in ReachSteps parts and interpolates the crossing.
+    /// </summary>
+    private static Vector3 Reach(Vector3 start, Vector3 target, out bool grounded)
+    {
+        grounded = false;
+        if (!ZoneSystem.instance) return target;
+        float gap = start.y - GroundUtil.Height(start);
+        // Far below the reported height means the player is under something, so the height says
+        // nothing about the aim. Slightly below means the line starts in the ground.
+        if (gap < -1f) return target;
+        if (gap <= 0f) { grounded = true; return start; }
+        var prev = start;
+        for (int i = 1; i <= ReachSteps; i++)
+        {
+            var next = Vector3.Lerp(start, target, (float)i / ReachSteps);
+            float nextGap = next.y - GroundUtil.Height(next);
+            if (nextGap <= 0f)
+            {
+                grounded = true;
+                return Vector3.Lerp(prev, next, gap / (gap - nextGap));
+            }
+            prev = next;
+            gap = nextGap;
+        }
+        return target;
+    }
+
     private void LateUpdate()
     {
         var p = Player.m_localPlayer;
@@ -78,18 +117,24 @@
         if (!want) return;
         var dir = cam.transform.forward;
         var o = p.GetCenterPoint() + dir * 0.5f;
+        var end = o + dir * MaxReach;
+        bool grounded = false;
         // 3本は拡散する数刃。得物より少し下から出すと向きが読める。
         float[] spread = { 0f, -14f, 14f };
         for (int i = 0; i < 3; i++)
         {
             // Turns the camera direction about world up by 0, -14 and +14 degrees. Each line
-            // starts 0.35 below the origin and ends 24 units out.
+            // starts 0.35 below the origin and ends on the ground, or MaxReach units out.
             var d = Quaternion.AngleAxis(spread[i], Vector3.up) * dir;
-            _lines[i].SetPosition(0, o + Vector3.down * 0.35f);
-            _lines[i].SetPosition(1, o + d * 24.0f);
+            var start = o + Vector3.down * 0.35f;
+            var tip = Reach(start, o + d * MaxReach, out bool hit);
+            _lines[i].SetPosition(0, start);
+            _lines[i].SetPosition(1, tip);
+            // The first line is the unturned one, so it decides where the aim ends.
+            if (i == 0) { end = tip; grounded = hit; }
         }
-        var end = o + dir * 24.0f;
-        // The 1.4-radius end circle sits on the ground below the point 24 units along the aim.
+        _end.startColor = _end.endColor = grounded ? EndOnGround : EndInAir;
+        // The 1.4-radius end circle sits on the ground at, or below, the middle line's tip.
         Circle(_end, new Vector3(end.x, 0f, end.z), 1.4f);
         Circle(_ring, new Vector3(p.transform.position.x, 0f, p.transform.position.z), 6.0f);
     }
